Once the robot has been animated there is no way to put it back together. The grow routine pushes every collected bone further out each frame, the up-down routine lifts the spine, the dances leave joints at random angles, and the rotation moves the whole robot onto a circle. Stopping the routines only freezes this broken state. A scene needs to return the rig to the pose it had at start-up, resting shoulders included. It should be able to snap back at once or ease back over a chosen time, and any running routines should be stopped first.

Right now the rig only has one-way motion. `Awake` collects every child transform whose name contains Spine, Left or Right, and `GrowEverything` adds Perlin noise scaled by `size` (0.02) to each of their local positions on every frame. Perlin noise is roughly 0 to 1, so each step adds something between 0 and 0.02 per axis, always in the positive direction. A bone at local (0, 1, 0) can sit as far out as (2, 3, 2) after 100 frames. `Do_UpDown` writes `spine1.localPosition` with a height that swings between 0 and 11.2. `Do_SlowRobotDance` leaves random Euler angles on five bones. `Do_Rotation` moves the root itself to y = −1 on a circle. `StopPrevRoutines` calls `StopAllCoroutines` and nothing else, so whatever offsets exist at that moment stay. Nothing in the class remembers where anything started.

The missing piece is a record of the rest pose, so the first thing to settle is when to take it. `Awake` is the only point that is guaranteed to come before any routine. The public Start methods call `StartCoroutine`, which runs the coroutine body up to its first yield immediately. When the component is added from code and `StartGrowEverything` is called straight away, which is how the program already drives it, the first noise push happens before Unity's `Start`. A snapshot taken in `Start` could therefore already be displaced. I record local position and local rotation for every collected transform in `Awake`, right after the noise seeds are filled, in arrays that run parallel to `transforms`. I also record the root's local position, because `Do_Rotation` moves `transform`.

The shoulders complicate this. `Start` sets them to 70 and −70 degrees on Z, and that is the rig's intended resting pose, not whatever rotation they had in `Awake`. I pull those two assignments out into a small private helper for the resting pose, and `Start` calls it. Right after that, `Start` walks the collected transforms, and for any entry equal to `leftShoulder` or `rightShoulder` it overwrites the recorded rotation with the one just set. That way the stored rest rotation for those bones matches the pose the scene actually starts from. The shoulders are probably among the collected transforms, since their bone names very likely contain Left or Right. That still has to be checked against the rig, so the snap back also calls the resting-pose helper at the end. The shoulders then land correctly even if they were never collected.

I deliberately avoid touching the seven named bone fields in `Awake`. The program adds this component to a bare object and calls `StartGrowEverything`, so those fields can be unassigned at that point. Reading `spine1.localPosition` in `Awake` would add a new failure where there is none today. The header comment already says the named bones must be assigned because `Start` and the dance routines write to them. Recording through the name-collected array keeps `Awake` free of that dependency. Under that test path `StartGrowEverything` therefore behaves exactly as before: same seeds, same increments, same number of steps.

For the public surface I add two methods next to `StopPrevRoutines`. One stops all coroutines and snaps everything back at once. The other stops all coroutines and starts a coroutine that eases back over a given number of seconds. Stopping first matters. If `GrowEverything` kept running it would add its noise on top of the reassembly every frame, and the two would fight. Reusing `StopAllCoroutines` matches how the class already cancels work, and callers don't have to remember to call `StopPrevRoutines` first.

The snapping itself lives in a private helper that does not stop coroutines. The easing coroutine calls it as its last step, and if that helper called `StopAllCoroutines` from inside the running coroutine it would cancel the very routine doing the work. So the public snap method is "stop, then snap", and the coroutine uses only "snap".

The easing coroutine captures the current local positions and rotations of all collected transforms and the root's current position when it begins. Each frame it advances an elapsed time by `Time.deltaTime` and computes t = elapsed / duration, clamped to 0..1. It then uses `Vector3.Lerp` for positions and `Quaternion.Slerp` for rotations. It yields `WaitForEndOfFrame` like `Do_Rotation` and `GrowEverything` do, so the motion follows the same per-frame rhythm as the rest of the file. Once the elapsed time reaches the duration, the final loop pass has already written t = 1. The closing snap then sets exact values and reapplies the shoulder pose. Because the shoulder rest rotations were updated in `Start`, that last snap causes no visible jump for collected shoulders.

Take a bone that started at (0, 1, 0) and has drifted to (2, 3, 2). With a duration of 1 second, half a second in it sits at t ≈ 0.5, near (1, 2, 1), and at the end it is exactly at (0, 1, 0). Today the same bone simply stays at (2, 3, 2) after `StopPrevRoutines`. For the root, suppose `Do_Rotation` has carried it to (0.8, −1, 0.3) and it started at (0.5, −0.56, 0). The immediate reset puts it back at (0.5, −0.56, 0). Today it stays on the circle.

A duration of zero or less should not divide by zero or hang. I wrap the whole easing block in a check that the duration is positive. Otherwise the coroutine falls straight through to the snap. It still contains yields, so it remains an iterator and `StartCoroutine` accepts it. With a positive duration the first interpolation step runs synchronously inside `StartCoroutine`, using the previous frame's `deltaTime`. That is harmless, since it only moves the rig a little toward rest.

I considered a different fix that the code itself hints at: making `GrowEverything` centre its noise around zero, subtracting 0.5, so the rig wobbles instead of drifting. That would change what the existing routine does, and a scene that relies on the rig flying apart would lose that. The request is to be able to come back, not to stop the effect. Another option was to reset only inside `StopPrevRoutines`. That would silently change an existing call that scenes probably use between routines just to cancel, which is why restoring is its own pair of calls.

The noise seeds in `noiseValTransforms` keep advancing and are not reset. Starting `GrowEverything` again after a reset continues from the current seeds, and the drift pattern will differ from the first run. That seems fine, since the seeds were random to begin with. The mesh visibility set by `Appear` is also left alone. Reassembling is about pose, not about whether the robot is shown.

Two comments need mending. The header should say that the rest pose is recorded in `Awake` and can be restored, either immediately or over time, and that doing so also cancels running routines. The `GrowEverything` comment says the rig drifts apart. That stays true, but it should note that this lasts until the pose is reset or reassembled.

For testing, the useful assertions are these. After `StartGrowEverything` runs a few frames and the immediate reset is called, every collected transform's local position equals its value captured right after `AddComponent`, and the root position is unchanged. After starting a reassembly with a small positive duration and letting that much time pass, the same equality holds. Calling reassembly with zero duration should restore the pose within the call itself. And after a reset, stepping further frames must not move anything, which shows the grow routine was really cancelled.

@@ -4,7 +4,9 @@
  * later reveals the mesh with a particle burst. The public Start methods each launch a coroutine
  * that runs for up to 3000 steps; they may overlap, and StopPrevRoutines cancels all of them at
  * once. The seven named bone fields must be assigned, because Start and the dance coroutines write
- * to them directly.
+ * to them directly. Awake also records the local pose of every collected transform and of the root;
+ * ResetPose snaps back to it at once and StartReassemble eases back over a given time. Both cancel
+ * any running routines first, and both restore the resting shoulder pose that Start sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public Transform spine0, spine1, spine2, leftShoulder, leftForeArm, rightShoulder, rightForeArm;
 
     private float[] noiseValTransforms;
+
+    // Rest pose recorded before any routine runs, parallel to transforms, plus the root position
+    // that Do_Rotation moves.
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
+    private Vector3 rootRestPosition;
 
     private void Awake() {
         smr = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -41,9 +49,29 @@
             noiseValTransforms[i] = Random.Range(0f, 100f);
         }
 
+        // Recorded here because a routine started right after the component is added can move
+        // the rig before Start runs.
+        restPositions = new Vector3[transforms.Length];
+        restRotations = new Quaternion[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++) {
+            restPositions[i] = transforms[i].localPosition;
+            restRotations[i] = transforms[i].localRotation;
+        }
+        rootRestPosition = transform.localPosition;
+
     }
     // Use this for initialization
     void Start () {
+        ApplyRestingPose();
+        // The shoulders rest at the rotation set here, not at the one recorded in Awake.
+        for (int i = 0; i < transforms.Length; i++) {
+            if (transforms[i] == leftShoulder || transforms[i] == rightShoulder) {
+                restRotations[i] = transforms[i].localRotation;
+            }
+        }
+    }
+
+    private void ApplyRestingPose() {
         // Sets the resting pose, with the shoulders raised 70 degrees in opposite directions on Z.
         leftShoulder.localEulerAngles = new Vector3(0f, 0f, 70f);
         rightShoulder.localEulerAngles = new Vector3(0f, 0f, -70f);
@@ -61,6 +89,26 @@
 
     public void StopPrevRoutines() {
         StopAllCoroutines();
+    }
+
+    public void ResetPose() {
+        StopAllCoroutines();
+        SnapToRestPose();
+    }
+
+    public void StartReassemble(float duration) {
+        StopAllCoroutines();
+        StartCoroutine(Do_Reassemble(duration));
+    }
+
+    // Does not stop coroutines, so Do_Reassemble can call it as its last step.
+    private void SnapToRestPose() {
+        for (int i = 0; i < transforms.Length; i++) {
+            transforms[i].localPosition = restPositions[i];
+            transforms[i].localRotation = restRotations[i];
+        }
+        transform.localPosition = rootRestPosition;
+        ApplyRestingPose();
     }
 
     public void StartSlowRobotDance() {
@@ -148,7 +196,7 @@
         float noiseIncrement = 0.015f;
         // All seeds advance together, and every collected transform is pushed by Perlin noise
         // scaled by 0.02 on each axis. The noise is roughly 0 to 1, so the offsets build up frame
-        // by frame and the rig drifts apart.
+        // by frame and the rig drifts apart until ResetPose or StartReassemble brings it back.
         while (i < 3000) {
             for (int j = 0; j < noiseValTransforms.Length; j++) {
                 noiseValTransforms[j] += noiseIncrement;
@@ -163,4 +211,30 @@
             i++;
         }
     }
+
+    IEnumerator Do_Reassemble(float duration) {
+        // A duration of zero or less skips the easing and snaps back straight away.
+        if (duration > 0f) {
+            Vector3[] fromPositions = new Vector3[transforms.Length];
+            Quaternion[] fromRotations = new Quaternion[transforms.Length];
+            for (int j = 0; j < transforms.Length; j++) {
+                fromPositions[j] = transforms[j].localPosition;
+                fromRotations[j] = transforms[j].localRotation;
+            }
+            Vector3 fromRoot = transform.localPosition;
+
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                for (int j = 0; j < transforms.Length; j++) {
+                    transforms[j].localPosition = Vector3.Lerp(fromPositions[j], restPositions[j], t);
+                    transforms[j].localRotation = Quaternion.Slerp(fromRotations[j], restRotations[j], t);
+                }
+                transform.localPosition = Vector3.Lerp(fromRoot, rootRestPosition, t);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        SnapToRestPose();
+    }
 }
